An instrument record carries its trading period twice: starttorg, endtorg, beforetorg and aftertorg, and the same four names again with the suffix 1. Nothing ties the values of one set together, so mapping code must carry eight loose values and can easily pair a value with the wrong twin or forget one. We want each set of four to be readable and assignable as a unit, and to be able to tell whether a set holds anything at all. The eight existing properties must keep their names, types and behaviour, since mapping probably relies on them.

The record holds eight trading period values as independent auto-properties: aftertorg and beforetorg as int?, starttorg and endtorg as DateTime?, and a twin of each with the suffix 1. They are declared in three separate places, with unrelated members such as boardid and steps beside them. The comment above aftertorg admits the weakness outright: the class does not link the two halves of a pair, so mapping code has to carry both.

What bothers me is how that fails. Code that moves the second set from one record to another has to write four assignments in which both sides end in 1. If one of them reads starttorg instead of starttorg1, it compiles, because the types are identical, and the result is a plausible but wrong time. If one is forgotten, the target stays null, which the header describes as meaning that the source had no value. Neither mistake shows itself.

The real unit is the set of four values sharing a suffix, so I want a type for it. I add a nested struct, TorgPeriod, with starttorg, endtorg, beforetorg and aftertorg under the names they already have, all still nullable. The record keeps one in torg for the unsuffixed values and one in torg1 for the twins. The eight properties stay where they are and read and write through these two fields, so there is one place where each value lives.

The lighter option is to leave the auto-properties alone and have methods gather four values into a new object and spread them out again. That works, but it puts the same name-by-name pairing into this class several times over, away from the declarations it depends on. With the sets as storage, each suffix is matched once in the property that bears it, and handing over a whole set is a single assignment that cannot skip a member.

I choose a struct and not a class for two reasons. Its default value has all four members null, so a new record reads null from every one of the eight properties exactly as it does today, with no constructor and no null object to worry about. It also copies on assignment. GetTorg therefore hands out a snapshot, and two records that receive the same period through SetTorg do not end up sharing state. The setters still work because torg and torg1 are plain, non-readonly fields, so torg.aftertorg = value changes the stored struct itself and not a temporary copy.

Access to the sets goes through methods, GetTorg, SetTorg, GetTorg1 and SetTorg1, and not through new public properties. The record is probably filled or read by something that walks its public properties by name, and I have not confirmed which tool does that. Two extra properties of a compound type could turn up there as unknown columns or as additional output. Methods and private fields keep the property list, its order and its types as they are. Anything that looks for compiler-made backing fields would notice a difference, which is worth a quick check among the mapping code.

Take a record with starttorg at 10:00, endtorg at 18:40, starttorg1 at 19:05, endtorg1 at 23:50 and the four int? values null. Today, copying the second period to another record takes four statements, and a slip that assigns source.starttorg to target.starttorg1 leaves a second period running from 10:00 to 23:50. With the new members, target.SetTorg1(source.GetTorg1()) gives the target 19:05 and 23:50 with null for beforetorg1 and aftertorg1, and its unsuffixed values are untouched.

HasValues answers the other question, whether a set holds anything. In the example it is true for both sets. For a record where only starttorg is filled, GetTorg1().HasValues is false while GetTorg().HasValues is true. It tests for presence and nothing more, so a beforetorg of 0 counts as a value, since 0 is not null. I deliberately do not add anything that decides whether a moment falls inside a period: the lines do not say what unit the int? values use or whether the date part of the DateTime? values matters, and I do not want to build a guess into the model.

One behaviour deserves stating in the comments: setting a set replaces all four values, nulls included. A period with only starttorg filled therefore clears any endtorg, beforetorg and aftertorg the target had before. Merging would bring back the half-mixed periods this is meant to prevent, and a caller who wants to alter one value still has the individual property. The comment above aftertorg becomes false and has to describe the two sets, and the header's claim that every property is nullable needs to be limited to the record, because HasValues is a plain bool.

Tests should pin that a new record returns null from all eight properties and false from HasValues on both sets. They should give all eight properties distinct values and check each one in the matching member of GetTorg or GetTorg1, which catches any crossed suffix. Beyond that, changing a returned TorgPeriod must leave the record alone, SetTorg must not touch the twins nor SetTorg1 the unsuffixed values, a partly filled period must clear the rest, and a lone 0 in beforetorg must make HasValues true.

@@ -1,7 +1,8 @@
 /*
  * Describes one instrument entry as a flat record with dates, board and market codes, symbols in
- * several forms, numeric ids and size data. Every property is nullable, so values absent from the
- * source stay null. The class has no key attribute and implements only IFields.
+ * several forms, numeric ids and size data. Every property of the record is nullable, so values
+ * absent from the source stay null. The class has no key attribute and implements only IFields.
+ * The two sets of trading period values can also be read and assigned whole, as a TorgPeriod.
  */
 using System;
 
@@ -13,20 +14,21 @@
         public DateTime? add_date           { get; set; }
         /// <summary>
         /// aftertorg, beforetorg, endtorg and starttorg each have a twin with the suffix 1. The
-        /// class does not link the two halves of a pair, so mapping code has to carry both.
+        /// unsuffixed values are kept together in torg and the twins in torg1, so mapping code can
+        /// carry each set whole with GetTorg and SetTorg or GetTorg1 and SetTorg1.
         /// </summary>
-        public int? aftertorg            { get; set; }
-        public int? aftertorg1           { get; set; }
-        public int? beforetorg           { get; set; }
-        public int? beforetorg1          { get; set; }
+        public int? aftertorg            { get { return torg.aftertorg; } set { torg.aftertorg = value; } }
+        public int? aftertorg1           { get { return torg1.aftertorg; } set { torg1.aftertorg = value; } }
+        public int? beforetorg           { get { return torg.beforetorg; } set { torg.beforetorg = value; } }
+        public int? beforetorg1          { get { return torg1.beforetorg; } set { torg1.beforetorg = value; } }
         public string boardid             { get; set; }
         public DateTime? buybackdate        { get; set; }
         public decimal? buybackprice       { get; set; }
         public string cfi_brirara             { get; set; }
         public string code_firm           { get; set; }
         public short? decimals            { get; set; }
-        public DateTime? endtorg            { get; set; }
-        public DateTime? endtorg1           { get; set; }
+        public DateTime? endtorg            { get { return torg.endtorg; } set { torg.endtorg = value; } }
+        public DateTime? endtorg1           { get { return torg1.endtorg; } set { torg1.endtorg = value; } }
         public string extra_info_1        { get; set; }
         public decimal? facevalue          { get; set; }
         /// <summary>
@@ -67,8 +69,8 @@
         public string sectype             { get; set; }
         public string shortname_eng       { get; set; }
         public string shortname_rus       { get; set; }
-        public DateTime? starttorg          { get; set; }
-        public DateTime? starttorg1         { get; set; }
+        public DateTime? starttorg          { get { return torg.starttorg; } set { torg.starttorg = value; } }
+        public DateTime? starttorg1         { get { return torg1.starttorg; } set { torg1.starttorg = value; } }
         public string steps               { get; set; }
         public string symbol_elrolor         { get; set; }
         public string symbol_elrolor7        { get; set; }
@@ -85,5 +87,42 @@
         /// assigned to the other directly.
         /// </summary>
         public short? visible             { get; set; }
+
+        // Not readonly: the setters above change the members of these structs in place.
+        private TorgPeriod torg;
+        private TorgPeriod torg1;
+
+        /// <summary>
+        /// GetTorg and GetTorg1 return a copy, so changing the result does not change the record.
+        /// They are methods and not properties to keep the record's property list flat.
+        /// </summary>
+        public TorgPeriod GetTorg()              { return torg; }
+        public TorgPeriod GetTorg1()             { return torg1; }
+
+        /// <summary>
+        /// SetTorg and SetTorg1 replace all four values of their set. A null in the period clears
+        /// the value the record had.
+        /// </summary>
+        public void SetTorg(TorgPeriod period)   { torg = period; }
+        public void SetTorg1(TorgPeriod period)  { torg1 = period; }
+
+        /// <summary>
+        /// The four trading period values that share a suffix in the record.
+        /// </summary>
+        public struct TorgPeriod
+        {
+            public DateTime? starttorg      { get; set; }
+            public DateTime? endtorg        { get; set; }
+            public int? beforetorg          { get; set; }
+            public int? aftertorg           { get; set; }
+
+            /// <summary>
+            /// True when at least one of the four values is present; zero counts as present.
+            /// </summary>
+            public bool HasValues
+            {
+                get { return starttorg.HasValue || endtorg.HasValue || beforetorg.HasValue || aftertorg.HasValue; }
+            }
+        }
     }
 }
